Auto-generated account names can collide. When two names are made in quick succession, they can get the same random suffix and so become identical. Names made within the same second should really differ in their random part, so sign-ups do not clash.

MakeAutoAccount builds a name from a fixed prefix, the local time to the second and a random value below 0x00100000 padded to eight digits. The random value comes from a `System.Random` created fresh on every call. The parameterless constructor seeds itself from a clock tick. Two instances made within the same tick therefore start from the same seed, and their first `Next(0x00100000)` returns the same number. The comment says two calls in the same second differ only by the random part. With this seeding, that random part is often not different at all. Two calls a few milliseconds apart within the same second give the same timestamp, such as "20240101120000", and very probably the same eight-digit suffix, so the whole name repeats. The caller in the controller uses this name as a new account for sign-up, so a repeat means a clash.

The fix is to keep one generator for the class and draw every suffix from it. Successive draws from one generator follow its sequence instead of restarting it, so back-to-back calls get different values, apart from the ordinary chance of a repeat within 0x00100000 values. I could reuse the crypto provider that MakeAutoPassword already creates. But the name's random part only needs to be distinct, not unpredictable, and a shared `System.Random` keeps the change small and the output range exactly as it is.

`System.Random` is not thread-safe. A shared instance used from two threads at once can corrupt its state and start returning zeros. So each draw goes through a private lock object. The output format does not change: the prefix, the "yyyyMMddHHmmss" timestamp and the "d8" suffix below 0x00100000 all stay as they are. So any server rule about name shape still holds. The password path and the domain lookups are left alone. I also adjust the comment so it says why the random part now really differs.

A test should call MakeAutoAccount twice in a row and check that the two names differ. It should also check that each name still starts with the prefix and ends in eight digits whose value is below 0x00100000.

@@ -27,6 +27,13 @@
 			"http://dev-server.example/connect_api",
 			"https://api1.portal.example",
 		};
+
+		/// <summary>
+		/// One generator for all account names, so names made in quick succession do not restart
+		/// from the same clock seed. Random is not thread-safe, so every draw takes AccountRandomLock.
+		/// </summary>
+		private	static	readonly	System.Random	AccountRandom		= new System.Random();
+		private	static	readonly	object			AccountRandomLock	= new object();
 		
 		public static string	GetConnectDomain(int buildTarget)
 		{
@@ -41,11 +48,15 @@
 		public static string MakeAutoAccount()
 		{
 			// 初キー、時刻、乱数
-			System.Random rnd = new System.Random();
+			int		randomPart;
+			lock(AccountRandomLock)
+			{
+				randomPart		= AccountRandom.Next(0x00100000);
+			}
 			// The name combines a fixed prefix, the local time to the second and a random value
 			// below 0x00100000, zero-padded to 8 digits. Two calls within the same second differ only by
-			// the random part.
-			return "syterelTorteza" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + rnd.Next(0x00100000).ToString("d8");
+			// the random part, which comes from the shared generator and so does not repeat its seed.
+			return "syterelTorteza" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + randomPart.ToString("d8");
 		}
 		public static string MakeAutoPassword()
 		{
